The contact flag in element 0 of a limb's sensor outputs is wrong whenever the limb touches more than one thing at once. As soon as any one contact ends, the flag drops to 0 even though the limb is still touching something else. The controller and the fitness scoring then see the limb as airborne while it is resting on the ground. The flag should stay at 1 until the last contact ends.

Today element 0 of `outputs` is driven by two callbacks with no state behind them. `OnCollisionEnter` writes 1 and `OnCollisionExit` writes 0. The comment above them already admits the flaw: with several contacts at once, the first exit clears the flag. Unity raises enter and exit per collision pair, so a limb lying on the ground while another limb brushes against it gets two enters. When the brushing limb pulls away, the single exit sets the flag to 0 while the ground contact is still there. `outputs` is handed straight to the controller as its input and is also read by the fitness code, so a false "no contact" reading probably affects both movement and scoring.

The fix is to remember how many contacts are open. Each enter increments a private counter and sets the flag. Each exit decrements it and clears the flag only when the counter reaches zero. I prefer this to checking the collision details in the exit callback, for example by asking whether the departing collider is the ground. Any contact should count, and the callbacks take no parameter today. A counter keeps the signatures unchanged and handles every combination of colliders the same way. A set of colliders would also work, but that needs the collision argument and gains nothing here, because enter and exit come paired per collider pair.

One edge case needs care. An exit can arrive without a matching enter, for instance for a contact that began before the component was active. A bare decrement would then push the counter to -1, and the next real enter would only bring it back to 0. The flag would be set by that enter but not cleared by the matching exit, which would leave the counter at -1 instead of 0. So I clamp the counter at zero on exit before testing it. The flag value itself stays 0 or 1, as callers expect. Nothing outside these callbacks writes element 0, and the other elements are untouched.

For an example, take a foot that enters contact with the ground and then with a second body, and afterwards leaves the second body. Under the present lines the calls run enter, enter, exit and leave `outputs[0]` at 0. Under the new lines the counter goes 1, 2, 1 and the flag stays at 1. It only drops to 0 after a further exit from the ground. For a single contact, enter then exit, both versions give 1 and then 0. A stray exit with no prior enter gives 0 in both, and the new counter stays at 0 instead of going negative.

A test should pin down the overlapping case: two enters then one exit must leave the flag at 1, and a second exit must clear it. It should also check that an unmatched exit followed by one enter and one exit ends with the flag at 0 and the counter back at zero. The comment above the callbacks has to be rewritten, because it currently describes the bug as the intended behaviour.

@@ -16,6 +16,7 @@
 public class sensors : UnityEngine.MonoBehaviour
 {
 	public float[] outputs = new float[9];
+	private int contactCount;
 	public int sensortype;
 	public UnityEngine.Transform ttarget;
 	public UnityEngine.Transform tparent;
@@ -63,14 +64,25 @@
 
 	public virtual void OnCollisionEnter()
 	{
-		// Set on any contact and cleared on any exit. With several contacts at once, the first
-		// exit already clears it.
+		// Each contact that begins is counted, and the flag stays set while at least one is
+		// still open, so several touching colliders keep it at 1 until the last one leaves.
+		contactCount += 1;
 		outputs[0] = 1;
 	}
 
 	public virtual void OnCollisionExit()
 	{
-		outputs[0] = 0;
+		contactCount -= 1;
+		// An exit without a matching enter, such as one for a contact that began before this
+		// component was active, must not drive the count below zero.
+		if (contactCount < 0)
+		{
+			contactCount = 0;
+		}
+		if (contactCount == 0)
+		{
+			outputs[0] = 0;
+		}
 	}
 
 	public virtual void Update()
